When a catalog parameter type text is rejected, the caller learns only that parsing failed. A missing value, a wrongly cased keyword such as "Date", an oversized "string(5000)" and a plain typo all look identical, so whoever maintains the catalog has to guess the rule that was broken. A failed parse should be able to supply a readable reason that quotes the offending text and says what is expected, and a text that is wrong only in case or surrounding blanks should be answered with the correct spelling. Accepted texts, results and existing calls must stay as they are.

TryParse has two outputs today: the bool and the parsed type. On failure the type is a placeholder, a String kind with a null length, and the comment beside it says the call site goes by the false. So everything the parser knew about the bad text is lost at that point. The rules are strict: the header says the five plain keywords are matched exactly and case-sensitively, and anything else must be string(N) with N from 1 to 4000. Strict rules are fine, but breaking one by a single capital letter is easy, and nothing tells the author which rule it was.

Take "Date". It is not the exact keyword and does not fit string(N), so the result is false with the placeholder. "string(5000)" is over the limit and gives the same false and the same placeholder. With the reason available, the first yields "Parameter type 'Date' must be written as 'date'; case and spacing matter." and the second yields "Parameter type 'string(5000)' is not a valid string type; expected string(N) with N from 1 to 4000." Both still return false with the same placeholder type, so only the explanation is new.

I considered throwing from the parse with a message, but QueryCatalogParser calls TryParse with the result of GetString() inside a negated condition, so it relies on a false and not on an exception. Being lenient and accepting "Date" is also tempting, yet it would change which catalogs are valid, and that is a different decision from explaining a rejection. An overload with a third output keeps the two-output form intact: it forwards and discards the reason. The parser does not pick the reason up by itself. It probably has its own wording for the failure, and switching it to the longer form is a follow-up that belongs there.

The reason has to be worked out only after the parse has failed, so valid texts pay nothing for it. I set the error to null at the top, which covers each successful return, and fill it next to the placeholder. Marking the output with NotNullWhen(false) tells the compiler what the contract is, so a caller can use the message after a false without a null check. The null case is real, since GetString() returns null for a JSON null; together with empty and blank text it gets the "missing" message, because quoting nothing would not help anyone.

For the case-and-spacing hint I trim and lower the text and run the ordinary parse on the outcome, which avoids keeping a second list of keywords that could drift. The hint is given only if the normalized text differs and really parses, so it never suggests something that would be rejected again. That call can itself fail and ask for a description, but its input is already normalized, so the inequality check stops it there. Lowering must be invariant: under a Turkish culture "INT" would become a word with a dotless i and the hint would be lost.

The order of the checks matters as well. "String(5000)" has two faults; its normalized form does not parse, so it falls through to the string(N) message, which names the fault that lowering would not cure. A bare "string" or an unclosed "string(50" gets that message too, as the branch looks only at the normalized beginning. Anything else, such as "guid", is reported as unknown with the full list of accepted forms. The limits now also stand in message text, so if the range ever changes, that constant has to follow.

Tests should pin one text per message: null, "Date", " int ", "string(5000)", "string" and "guid", each with false, the placeholder type and the expected wording. One valid text of each form should give true with a null error. It is also worth asserting that the two-output and three-output forms agree on the result and the type for the same inputs, and running "INT" under the tr-TR culture to hold the invariant lowering in place.

@@ -2,6 +2,8 @@
  * Turns a catalog parameter type text into a kind plus an optional maximum length, and ToString
  * writes the same text back. The five plain keywords are matched exactly and case-sensitively.
  * Every other text must fit the string(N) pattern with N from 1 to 4000.
+ * A rejected text can be explained: it is missing, wrong only in case or surrounding blanks, a
+ * bad string(N), or unknown.
  */
 namespace ERP.Core.Catalog;
 
@@ -10,8 +12,16 @@
 {
     /// <summary>"date|datetime|int|decimal|bool|string(N)" metninden ayristirir — bilinmeyen
     /// metinde false doner.</summary>
-    public static bool TryParse(string? text, out CatalogParamType type)
+    public static bool TryParse(string? text, out CatalogParamType type) => TryParse(text, out type, out _);
+
+    /// <summary>
+    /// Parses by the same rules. On failure <paramref name="error"/> says what is wrong with the
+    /// text, on success it is null.
+    /// </summary>
+    public static bool TryParse(string? text, out CatalogParamType type,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string? error)
     {
+        error = null;
         switch (text)
         {
             case "date": type = new(CatalogParamKind.Date, null); return true;
@@ -37,6 +47,7 @@
         // The out value must be assigned even on failure, so a String kind with no length fills
         // it.
         type = new(CatalogParamKind.String, null); // gecersiz — cagri yeri false'a bakar
+        error = DescribeFailure(text);
         return false;
     }
 
@@ -55,6 +66,27 @@
         _ => Kind.ToString(),
     };
 
+    private const string StringRule = "string(N) with N from 1 to 4000";
+    private const string ExpectedTypes = "date, datetime, int, decimal, bool or " + StringRule;
+
+    /// <summary>Explains why a text that TryParse has rejected is not a parameter type.</summary>
+    private static string DescribeFailure(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return $"Parameter type is missing; expected {ExpectedTypes}.";
+
+        // The hint is given only when the normalized text really parses. The inequality check also
+        // ends the recursion, because normalizing twice changes nothing more.
+        var normalized = text.Trim().ToLowerInvariant();
+        if (normalized != text && TryParse(normalized, out _))
+            return $"Parameter type '{text}' must be written as '{normalized}'; case and spacing matter.";
+
+        if (normalized.StartsWith("string", System.StringComparison.Ordinal))
+            return $"Parameter type '{text}' is not a valid string type; expected {StringRule}.";
+
+        return $"Unknown parameter type '{text}'; expected {ExpectedTypes}.";
+    }
+
     /// <summary>
     /// The anchors require the whole text to match, and four digits cap N before the range check
     /// runs.
